Code that catches a MessageException and wants to tell the user more about what was being done has to build a new exception. The present ways to do that keep the original only as the inner exception and drop most of its reporting settings. We want to be able to restate such an error under a fuller text while it is still reported, logged and coded as before.

The text of an exception is fixed when it is built, so a layer that wants to say "Day report failed: no paper" instead of "No paper" must create a second exception around the first. Three public constructors accept an inner exception, and each sets only one property of its own: EventType, ShowBallon or CustomData. None of them looks at the inner exception, even when that is itself a MessageException with all its settings filled in. The settings matter, because the program's central handler reads LogEvent, CustomData, EventType and ShowBallon from the exception it receives, and other callers pass EventTypeApp on in their answers.

Take a caught exception ex with EventType Warning, ShowBallon true and ErrorCode 12. Today new MessageException("Day report failed", ex.EventType, ex) gives Warning, but ShowBallon is false, ErrorCode is 0 and CustomData is null. The caller must remember to copy each of them. With the new method, ex.WithMessage("Day report failed") gives Warning, ShowBallon true, ErrorCode 12 and the same CustomData, with ex as InnerException, so the first text and its stack trace remain reachable.

The obvious alternative is to let the existing constructors copy from an inner MessageException, or to add a public constructor that takes one. Either could alter what present calls produce: a call that passes a caught MessageException as the inner exception would suddenly inherit its balloon flag or severity. I therefore keep the copying constructor private, where overload resolution in other classes, derived ones included, does not consider it, and offer the feature as a method that has to be called by name. Existing constructor calls get what they get now.

EventTypeApp needs some care. Copying it through the property would turn an unset value into a fixed one. If ex has EventType Warning and no application level of its own, and the caller then sets EventType to Error on the new exception, EventTypeApp would stay at Warning. Copying the backing field eventTypeApp keeps null as null, so the level still follows EventType, while an explicitly set level is carried over. CustomData is handed on as the same array, not cloned, which is enough for reporting, but a change to its elements shows in both exceptions.

The result is always a plain MessageException, even when the method is called on a derived class such as CashCodeException. A catch clause for the derived type will not match it, so the comment says so and points to InnerException. A test should set every property to a non-default value and check each on the result, together with the new Message and an InnerException that is the same object. It should also cover both cases of EventTypeApp, set and unset, changing EventType afterwards in the unset case, and check that the original exception is left as it was.

@@ -23,6 +23,19 @@
         public MessageException(string message, TraceEventType eventType, System.Exception innerException) : base(message, innerException) { EventType = eventType; }
         public MessageException(string message, System.Exception innerException, bool showBallon = false) : base(message, innerException) { ShowBallon = showBallon; }
         public MessageException(string message, System.Exception innerException, params object[] customData) : base(message, innerException) { CustomData = customData; }
+
+        // Private, so that calls passing a MessageException as innerException keep their present overload.
+        MessageException(string message, MessageException source) : base(message, source)
+        {
+            EventType = source.EventType;
+            // The field, not the property: an unset level must go on following EventType.
+            eventTypeApp = source.eventTypeApp;
+            LogEvent = source.LogEvent;
+            ShowBallon = source.ShowBallon;
+            CustomData = source.CustomData;
+            ErrorCode = source.ErrorCode;
+        }
+
         public MessageException(string message, bool showBallon) : this(message, TraceEventType.Error, showBallon) { }
         public MessageException(string message, params object[] customData) : this(message, TraceEventType.Error, false, customData) { }
 
@@ -42,5 +55,18 @@
         public object[] CustomData { get; set; }
 
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Restates this exception under another text, for a caller that knows more about what was being done.
+        /// The result is reported the same way as this one and has it as InnerException.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a plain MessageException; a derived type is found only in InnerException.
+        /// CustomData is shared, not copied.
+        /// </remarks>
+        public MessageException WithMessage(string message)
+        {
+            return new MessageException(message, this);
+        }
     }
 }
